A BattingScore's Probability is a plain auto-property that accepts any float. The AI weights each option's Score by this chance when it builds an expected value, so a bad value quietly distorts the choice. A negative number, a number above 1, or NaN makes that sum meaningless, and NaN poisons it completely. Nothing reports the mistake.

Assigning a probability outside 0 to 1 inclusive, or NaN, should fail at the moment of assignment with a clear out-of-range error. The default of 1 and every legitimate fraction callers use today must keep working unchanged.

Today `Probability` is declared as `public float Probability { get; set; }`. The constructor sets it to `1f` with a comment saying an option counts fully until a caller sets a lower chance. Nothing enforces "lower", or even "a chance". Elsewhere in the program, the player controller assigns values such as `2 / 36f` and `1 / 6f` to temporary scores. It then accumulates `score += battingScore.Score * battingScore.Probability`. So this property is the weight in an expected-value calculation, and its whole meaning is a number between 0 and 1.

That meaning lives only in the reader's head. Suppose a caller writes `6f` where it meant `1 / 6f`, or passes through a weight computed by dividing by zero. The object accepts the value and the damage shows up later, somewhere else. Take an option whose Score is 10 and whose intended probability is 1/6. Its contribution should be about 1.67. With a stray 6 it contributes 60, and that one branch outweighs everything else being compared. With NaN the contribution is NaN, and the running total becomes NaN. Any later comparison against it is false in both directions, so which option wins depends on comparison order rather than on the scores. Neither failure throws, and neither is easy to trace back to the assignment.

The natural place to protect the invariant is the property itself, because it is the only point every writer passes through. The constructor writes it, and the controller writes it after construction. I considered checking at the summation site instead. That would fix just one consumer, and anything else that reads `Probability` would still trust whatever was stored. Since the class owns the value, the class should refuse values that cannot be probabilities.

I also considered clamping instead of throwing, turning 6 into 1 and -0.2 into 0. Clamping hides exactly the kind of mistake I want to surface. A caller that wrote 6 instead of 1/6 would end up weighting the option at full certainty, which is still wrong, just less visibly. NaN has no sensible clamp target at all. Throwing `ArgumentOutOfRangeException` names the offending value and stops the run at the line that produced it. That is what a maintainer wants from a logic error in AI code.

The property therefore becomes a backing field with an explicit getter and a validating setter. The check has to spell out `float.IsNaN(value)` separately. Both `NaN < 0f` and `NaN > 1f` are false, so a bare range comparison would let NaN through. Positive and negative infinity are caught by the `> 1f` and `< 0f` comparisons, so they need no special case. The bounds are inclusive. Zero is a legitimate weight for an impossible branch, and one is the documented default. I pass `"value"` as the parameter name and include the actual value in the exception, so the message says what was rejected. The exception type needs `System`, which the file does not import yet, so the using list gains `using System;`.

The constructor keeps assigning `Probability = 1f`. That now goes through the setter and passes trivially. I leave it on the property rather than writing the field directly, so there is exactly one path that sets the value, and the existing comment about starting at 1 stays accurate. I add a short summary comment on the property stating the allowed range and why it matters, so the rule is visible where people look for it.

Compatibility matters here. Every value the program assigns today lies inside the range. `1f` is the default, `1 / 6f` is about 0.1667, and `2 / 36f` is about 0.0556. The float literal in each expression forces floating-point division, so none of them collapses to an out-of-range result. The getter returns exactly what was stored, so the weighted sum sees the same numbers as before. The existing test that pulls a single score from `GenerateBattingScores` and checks its `SwingValue` and `PitchResult` never touches the probability beyond the default, so it is unaffected. The public name and type of `Probability` stay the same, which keeps callers that read or write it compiling unchanged.

One limitation is worth noting. The check cannot catch a wrong value that happens to be in range. An integer division such as `2 / 36` would yield 0 and be accepted, because 0 is a valid probability. Nor does the check ensure that probabilities across a set of options sum to 1. That is a property of the collection the controller builds, not of a single score, so it does not belong on this class.

A test should cover both the accepted and rejected sides. The accepted side includes 0, 1, the default after construction, and a typical fraction like `1 / 6f` read back unchanged. The rejected side includes a value slightly above 1, a negative value, `float.NaN`, and `float.PositiveInfinity`, each expecting `ArgumentOutOfRangeException`. After a rejected assignment, the property should still hold its previous value, since the setter throws before storing anything.

@@ -1,3 +1,4 @@
+using System;
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
 
@@ -47,7 +48,27 @@
 
 		public AbilityActivation AbilityActivation { get; set; }
 
-		public float Probability { get; set; }
+		private float probability;
+
+		/// <summary>
+		/// Chance, between 0 and 1 inclusive, that this option comes about. Callers weight the
+		/// score by it, so values outside that range, or NaN, are rejected.
+		/// </summary>
+		public float Probability
+		{
+			get
+			{
+				return probability;
+			}
+			set
+			{
+				if (float.IsNaN(value) || value < 0f || value > 1f)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Probability must be between 0 and 1 inclusive.");
+				}
+				probability = value;
+			}
+		}
 
 		/// <summary>
 		/// Null when the outcome of this swing is not fixed.
